A smithy piece only holds its state. The rules for reading and advancing that state are written out by the code that handles it, and one of them is written out twice. These rules are how far a given work has come, how a strike widens the range of working heats, and when a new remark is kept. They belong with the piece, so that each has one definition to rely on and test. A piece should be able to answer these itself, with the same results the smithy gets today. Everything it already offers must keep working unchanged, so that callers can move over in their own time.

The piece is a record whose members here are plain init-only properties, apart from the computed Worked. Progress is a bare number beside a nullable Work, LowC and HighC are two separate nullable temperatures, and Seen is a list that starts empty. Nothing in those declarations says how they hang together: that Progress means something only for the work it was earned on, or that the two temperatures move as a pair. Whoever holds a piece has to know that and apply it.

The smithy does exactly that. It spells out the comparison of piece.Work with its own Work, falling back to 0, in two separate places, and it also folds the heat into LowC and HighC and checks Seen for repeats and fullness by hand. That is the duplication I care about: if the meaning of Progress ever shifts, both expressions have to be found and shifted together. The root of it is that the piece offers no operation to call, so I want to put the rules beside the data they govern.

I settle on three small members. ProgressOn takes a work and returns Progress when it matches, otherwise 0. StruckAt takes a heat and returns a copy with one more strike and the range widened. Saying takes a line and a limit, and returns either the same piece or a copy with the line at the end of Seen. I could instead merge LowC and HighC into a single range value, which would express the pairing more strongly, but the smithy reads and sets both by name, so that would break it. I also prefer methods to new public properties, because a record prints its public properties in its text form and I don't want that to change.

Take a piece whose Work is one job with Progress at 3. Today its Progress reads 3 whatever job the caller has in mind, and the caller must compare before trusting it. With ProgressOn, asking about that job gives 3 and asking about another gives 0. The parameter is nullable like Work itself, so asking about no work on a piece with none under way returns its Progress, which is what the plain comparison yields as well.

For the heats, take a piece never struck, with LowC and HighC both null. StruckAt(900) gives 900 for both, because each missing bound falls back to the heat itself. A second call with 850 gives a low of 850 and a high of 900, and Strikes has gone up by two. At present the piece can only store those numbers once somebody else has worked them out. StruckAt deliberately leaves Hands, Work and Progress alone: who is at the anvil and how much a blow is worth are the smithy's knowledge.

Saying has two edges. A line already in Seen changes nothing, and a list whose count has reached the limit takes no more, so with a limit of 2 a third distinct line is dropped. In both cases the same instance comes back, not a copy. The limit comes in as an argument because the smithy owns that number, and a second constant here could drift away from it. Contains on an IReadOnlyList is a LINQ extension, so System.Linq has to be imported; Math is covered by the System import already there.

The existing properties keep their names, types and defaults, so callers compile and behave as before. The smithy's own expressions stay until it is moved over, which is a mechanical follow-up, though I should still check there what it returns when a remark is refused; probably the unchanged piece. Tests should pin down a matching and a non-matching work, the first strike from null bounds, a strike inside the range that moves neither bound, a repeated remark, and a remark arriving exactly at the limit. They should also confirm that the piece being struck is itself left untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarato.Core.Items;
 
 namespace Brarato.Core.Stations;
@@ -25,6 +26,12 @@
     /// <summary>How far the work under way has come.</summary>
     public double Progress { get; init; }
 
+    /// <summary>
+    /// How far the given work has come on this piece. Only the work under way has come
+    /// any distance; every other would start from nothing.
+    /// </summary>
+    public double ProgressOn(AnvilWork? work) => Work == work ? Progress : 0;
+
     /// <summary>Whether it has gone cold.</summary>
     public bool Cold { get; init; }
 
@@ -40,6 +47,17 @@
     /// <summary>The highest temperature it was worked at, if it has been worked.</summary>
     public double? HighC { get; init; }
 
+    /// <summary>
+    /// The piece after one more strike at the given heat, with the range it was worked
+    /// at widened to take that heat in. The first strike sets both ends of the range.
+    /// </summary>
+    public SmithyPiece StruckAt(double heatC) => this with
+    {
+        Strikes = Strikes + 1,
+        LowC = Math.Min(LowC ?? heatC, heatC),
+        HighC = Math.Max(HighC ?? heatC, heatC),
+    };
+
     /// <summary>The temperature it was quenched from, if it has been quenched.</summary>
     public double? QuenchFromC { get; init; }
 
@@ -48,6 +66,20 @@
 
     /// <summary>What it has said about itself, one line at a time, in the order it was heard.</summary>
     public IReadOnlyList<string> Seen { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The piece after it has said one line more. It never says the same line twice, and
+    /// says nothing further once it has said as many as are kept.
+    /// </summary>
+    public SmithyPiece Saying(string text, int kept)
+    {
+        if (Seen.Contains(text) || Seen.Count >= kept)
+        {
+            return this;
+        }
+
+        return this with { Seen = [.. Seen, text] };
+    }
 
     /// <summary>
     /// Who has been at it, so that what is made of it can be credited to its makers.
